The payroll connector's lists of employees, period types, departments and employer registrations come back in whatever order the database happens to return them. The payroll receipts form fills its selection controls straight from these lists, so entries are hard to find and their order is not guaranteed to be the same each time. Let the code that owns a connector choose how these lists are ordered: by their code, by their descriptive text, or not at all. Lists with a single column sort on that column for either choice. Code that chooses nothing must keep sending exactly the queries it sends today.

The four catalog methods, GetEmployeeCodes, GetPeriodTypes, GetDepartments and GetRegistries, each hold a fixed select statement and hand it to ExecuteFunction. None of those statements carries an order by clause, so a relational database is free to return the rows in any order it likes. In practice that is often the order of some index, which can look sorted on one company and arbitrary on another. The payroll receipts form fills its controls directly from these lists, so whatever order arrives is what the person choosing a department or an employee has to scan.

The form could sort for itself, but every consumer would then repeat the work, and the connector is the place that knows which column is the code and which is the text. Sorting the rows in memory inside the connector is the other obvious route, and I decide against it for two reasons. The cell values have probably already become text by the time a row is stored, so a period type identifier of 10 would land before 2, whereas the database compares the column by its real type. Also, one list instance is reused by every query, so I would have to either reorder that shared list in place or start returning copies, and neither is needed if the rows simply arrive in the right order.

So the order belongs in the statement. I add a CatalogOrder property next to the other public settings of the connector, typed with a small CatalogSort enum whose values are None, Key and Description. A plain boolean would be shorter, but employees have two sensible orders: someone working from a payroll code wants the first column, someone working from a name wants the second. None is the first member and therefore the default, so a connector nobody configures behaves as it does now.

I prefer a property to an optional argument on each method. The class implements connector interfaces, and if one of them happens to declare any of these methods, a changed parameter list would stop satisfying it. A property leaves all four signatures alone, so the form's existing calls without arguments compile and mean the same thing. It also lets a caller state the preference once for all the lists it is about to load.

The clause itself is built in one helper, ApplyCatalogOrder, which takes the statement, the key column and the description column. With the default, GetPeriodTypes sends "Select IdTipoPeriodo, nombretipoperiodo from nom10023" both before and after. Today that is the only text it can send. With CatalogOrder set to Description it sends "Select IdTipoPeriodo, nombretipoperiodo from nom10023 order by nombretipoperiodo", and with Key the same statement ends in "order by IdTipoPeriodo".

Departments and registries select one column only, so both column arguments are the same there and Key and Description give the same result. The registry statement already has a where clause that excludes '00000000000'; the order by goes after it, which is where SQL expects it, giving "... where cregistroimss != '00000000000' order by cregistroimss". Only column names written in this class ever reach the helper, and each of them is already in the select list of its own statement, so no new assumption about the tables comes in.

Some limits are worth stating. If codigoempleado is a character column without leading zeros, Key puts "10" before "2", because that is how the database compares text; I leave that to the column's type. Two employees with an identical nombrelargo have no fixed order between them under Description. I don't append the key as a tie-breaker, because for the single-column lists that would name the same column twice, which some servers reject. The setting is read when a list is requested, so changing it affects later calls only.

A test should pin the statement text, since that is what decides the order: with None it is unchanged for all four lists, and with Key and Description it ends in the expected column, including the registry statement with its filter. Since the helper is private and the queries need a live session, that probably means checking against a test company or opening the helper to the test project. Checking that a new connector starts at None is cheap and guards the existing form.

@@ -26,6 +26,24 @@
         public string Alias { get; set; }
 
         public string[] OtherInfo { get; set; }
+
+        /// <summary>
+        /// Orders available for the catalog lists (employees, period types, departments and
+        /// registries). Key sorts by the code column and Description by the text column; lists
+        /// with a single column sort by it in both cases.
+        /// </summary>
+        public enum CatalogSort
+        {
+            None,
+            Key,
+            Description
+        }
+
+        /// <summary>
+        /// Order applied to the catalog lists requested from now on. The default, None, leaves the
+        /// order to the database.
+        /// </summary>
+        public CatalogSort CatalogOrder { get; set; } = CatalogSort.None;
 
         /// <summary>
         /// One list instance is reused: each ExecuteFunction clears it and refills it.
@@ -183,9 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends the order by clause that CatalogOrder asks for. The database does the sorting, so
+        /// each column is compared by its own type.
+        /// </summary>
+        string ApplyCatalogOrder(string query, string keyColumn, string descriptionColumn)
+        {
+            switch (CatalogOrder)
+            {
+                case CatalogSort.Key:
+                    return query + " order by " + keyColumn;
+
+                case CatalogSort.Description:
+                    return query + " order by " + descriptionColumn;
+            }
+
+            return query;
+        }
+
         public List<object[]> GetEmployeeCodes()
         {
-            string query = "Select codigoempleado,nombrelargo from nom10001";
+            string query = ApplyCatalogOrder("Select codigoempleado,nombrelargo from nom10001", "codigoempleado", "nombrelargo");
             SdkHojaElectronica.Parametros parameters = new SdkHojaElectronica.Parametros();
 
             if (ExecuteFunction(query, parameters))
@@ -199,7 +235,7 @@
 
         public List<object[]> GetPeriodTypes()
         {
-            string query = "Select IdTipoPeriodo, nombretipoperiodo from nom10023";
+            string query = ApplyCatalogOrder("Select IdTipoPeriodo, nombretipoperiodo from nom10023", "IdTipoPeriodo", "nombretipoperiodo");
             SdkHojaElectronica.Parametros parameters = new SdkHojaElectronica.Parametros();
 
             if (ExecuteFunction(query, parameters)) return Result;
@@ -209,7 +245,7 @@
 
         public object[] GetDepartments()
         {
-            string query = "Select descripcion from nom10003";
+            string query = ApplyCatalogOrder("Select descripcion from nom10003", "descripcion", "descripcion");
             SdkHojaElectronica.Parametros parameters = new SdkHojaElectronica.Parametros();
 
             // Keeps only the first column of each row.
@@ -221,7 +257,7 @@
 
         public object[] GetRegistries()
         {
-            string query = "Select cregistroimss from nom10035 where cregistroimss != '00000000000'";
+            string query = ApplyCatalogOrder("Select cregistroimss from nom10035 where cregistroimss != '00000000000'", "cregistroimss", "cregistroimss");
             SdkHojaElectronica.Parametros parameters = new SdkHojaElectronica.Parametros();
 
             if (ExecuteFunction(query, parameters))
